The Fright Knight conversation fails badly or silently when something is off. If it is triggered again after the last card, it reopens on the stale final card and can never be closed again. The game then stays almost frozen because time is never restored. A misspelled voice name in the card table just plays nothing. An unassigned clip or missing AudioSource gives only a generic engine complaint that names no field. The dialog should refuse or recover from these states with clear messages that say which card, name or field is at fault, and it should never leave time stuck.

The dialog is a small state machine. `FrightKnightEvents` sets `showGui`, plays Pepper's clip, drops `Time.timeScale` to 0.0001 and sets `GUI_Game.dialogOpen`. `Update` fills `charaName`, `message` and `soundToPlay` for whichever `messageNumb` is current. The Continue button in `OnGUI` raises `messageNumb`, calls `charaSounds`, plays the button clip, and closes everything when `messageNumb == 9`. Nothing ever resets `messageNumb`, and only that exact equality restores time.

The worst weakness comes from that equality. Suppose `FrightKnightEvents` runs a second time after the conversation has finished, for example because a trigger fires twice. `messageNumb` is still 9, so no branch in `Update` matches and the box shows the stale text of card 8. Pressing Continue makes it 10, so `messageNumb == 9` is never true again. The dialog cannot be closed, `dialogOpen` stays true, and time stays at 0.0001. That is a soft-lock with no message at all. Calling `FrightKnightEvents` while the dialog is already open is milder. It replays Pepper's clip and reapplies the pause, but it is still a sign of a misfiring trigger and worth a warning.

I want the entry point to refuse both cases and say why. A call while `showGui` is true gets a warning that includes the current card number and is otherwise ignored. A call after `messageNumb` has passed the last card gets a warning that the conversation already finished, and the dialog is not shown again. I considered resetting `messageNumb` to 1 and replaying the conversation. That would quietly give the player a duplicate `goal1` assignment and a duplicate cutscene, which hides the real problem, the double trigger, instead of reporting it.

To express "past the last card" without scattering the number 8, I introduce a private constant for the last card number. The close condition becomes `messageNumb > lastMessage` instead of `== 9`. In normal play these are the same: Continue on card 8 raises the value to 9, and 9 > 8 closes the dialog exactly as before and sets the goal text. The difference is that an overshoot can no longer slip past the check. The comment above the condition currently hard-codes "9 is one past the last card (8)", so I reword it to refer to the constant.

`Update` gets a defensive check after the card table. If `showGui` is true and `messageNumb` is below 1 or above `lastMessage`, no card matches and the player would see leftover text. In that case I log an error naming the number and the valid range, then close the dialog: `showGui` false, `Time.timeScale` back to 1, `dialogOpen` false. I deliberately do not set `goal1` there, because reaching that state means the conversation did not complete normally. With the entry-point guard in place this should not trigger in normal flow. It is the recovery path if `messageNumb` ever goes out of range some other way, and it guarantees time is never left frozen behind an empty card. It costs one comparison per frame and does nothing when `showGui` is false, including the ordinary finished state with `messageNumb` at 9.

`charaSounds` compares `soundToPlay` against four names in independent `if` blocks. Any other value, such as "sky" or "NewGoal" typed into a new card, falls through all of them and plays nothing. Nobody learns the card table has a typo. I turn the blocks into an `else if` chain with a final `else` that warns. The warning includes the unknown name in quotes, the card number it was meant for, and the list of accepted names including the literal "null". The "null" branch stays a deliberate no-op, so cards 2 and 8, which set "null", remain silent and produce no warning. The comment on the literal "null" is extended to say that unknown names are now reported.

On the card number in that warning: because of the ordering explained in the `Update` doc comment, `charaSounds` runs right after `messageNumb` is raised and before `Update` refreshes the card. At that moment `messageNumb` is the number of the card about to be shown, which is the card whose speaker the sound belongs to. Reporting `messageNumb` there therefore points at the card that will appear silent. That is the useful thing to tell whoever edits the table.

The other silent failure is audio wiring. The four clips are public inspector fields, and the component relies on `audio` being present. An unassigned clip makes `PlayOneShot` complain in terms that do not say which of `soundPepper`, `soundSky`, `soundButton` or `soundNewGoal` is empty. A missing AudioSource makes `audio` null and throws inside `FrightKnightEvents` right after `showGui` becomes true, but before time is paused and `dialogOpen` is set. The same throw inside the Continue handler would happen before the close check runs. I route every clip through one private helper that takes the clip and the name of its field. It logs an error naming the GameObject when there is no AudioSource, and a warning naming the field and card when the clip is unassigned. Otherwise it plays the clip exactly as before. The dialog then keeps advancing without sound instead of breaking halfway through a state change.

I keep that helper narrow. It is about this dialog's four named voice and button fields, and the messages carry the field name and card number, which is what makes them actionable. I do not add checks to `Skin`. A null skin already falls back to the default GUI skin and changes nothing about the flow.

Some examples. Today, calling `FrightKnightEvents` after the last Continue shows "LEGO Island 3" / "NEW GOAL: Rescue your friends!" again. Continue moves `messageNumb` to 10 and the dialog never closes. With the new lines, that call logs "FrightKnightEvents was called after the conversation already finished", and nothing opens or pauses. A second case: if card 5's `soundToPlay` were mistyped as "pepper", pressing Continue on card 5 today plays only the button click. With the new lines it logs an unknown sound name "pepper" for card 6 and lists the accepted names, and the button click still plays.

Nothing public changes shape. `FrightKnightEvents`, `Update`, `OnGUI`, `charaSounds`, `Main` and the serialized clip and skin fields keep their names and signatures. Tests construct the component with `Put<castleIslandFrightKnightDialog>()`, which still works. The happy path is unchanged: the same cards, the same clips in the same order, the same goal text, and time restored on the eighth Continue press.

A test should pin down four things. Two full runs of the conversation must leave `Time.timeScale` at 1 and `dialogOpen` false rather than hanging. A second `FrightKnightEvents` while open must not replay the opening clip. An unknown `soundToPlay` must log a warning naming the value. And the normal eight-card run must still set `goal1` exactly once and close on the last Continue.

@@ -18,12 +18,23 @@
 	
 	private string soundToPlay = string.Empty;
 	
+	// Number of the last card defined in Update.
+	private const int lastMessage = 8;
+	
 	public GUISkin Skin;
 	
 	public void FrightKnightEvents(){
+		if(showGui == true){
+			Debug.LogWarning("castleIslandFrightKnightDialog: FrightKnightEvents was called while the dialog is already open (card " + messageNumb + "); ignoring the second call.", this);
+			return;
+		}
+		if(messageNumb > lastMessage){
+			Debug.LogWarning("castleIslandFrightKnightDialog: FrightKnightEvents was called after the conversation already finished; the dialog is not shown again.", this);
+			return;
+		}
 		//card goes up and pause the game
 		showGui = true;
-		audio.PlayOneShot(soundPepper);
+		playClip(soundPepper, "soundPepper");
 		// Slows the game almost to a stop while the card is up.
 		Time.timeScale = 0.0001f;
 		GUI_Game.dialogOpen = true;
@@ -83,6 +94,14 @@
 			message = "NEW GOAL: Rescue your friends!";
 			soundToPlay = "null";
 		}
+		
+		// No card matches, so the box would show stale text and Continue could never close it.
+		if(showGui == true && (messageNumb < 1 || messageNumb > lastMessage)){
+			Debug.LogError("castleIslandFrightKnightDialog: no card is defined for message " + messageNumb + " (cards run from 1 to " + lastMessage + "); closing the dialog and resuming time.", this);
+			showGui = false;
+			Time.timeScale = 1;
+			GUI_Game.dialogOpen = false;
+		}
 	}
 	
 	public void OnGUI(){
@@ -98,9 +117,9 @@
 				// overwrites it.
 				messageNumb += 1;
 				charaSounds();
-				audio.PlayOneShot(soundButton);
-				// 9 is one past the last card (8), so the dialog closes and normal time resumes.
-				if(messageNumb == 9){
+				playClip(soundButton, "soundButton");
+				// Past the last card (lastMessage), so the dialog closes and normal time resumes.
+				if(messageNumb > lastMessage){
 					showGui = false;
 					GUI_Game.goal1 = "- Rescue your friends!";
 					Time.timeScale = 1;
@@ -111,19 +130,36 @@
 	}
 	
 	public void charaSounds(){
-		// "null" is a literal string that means no voice.
+		// "null" is a literal string that means no voice. Any other name that is not listed
+		// here is a typo in the card table, so it is reported instead of silently skipped.
 		if(soundToPlay == "null"){
 			//do nothing!
 		}
-		if(soundToPlay == "Pepper"){
-			audio.PlayOneShot(soundPepper);
+		else if(soundToPlay == "Pepper"){
+			playClip(soundPepper, "soundPepper");
 		}
-		if(soundToPlay == "Sky"){
-			audio.PlayOneShot(soundSky);
+		else if(soundToPlay == "Sky"){
+			playClip(soundSky, "soundSky");
 		}
-		if(soundToPlay == "New Goal"){
-			audio.PlayOneShot(soundNewGoal);
+		else if(soundToPlay == "New Goal"){
+			playClip(soundNewGoal, "soundNewGoal");
 		}
+		else{
+			Debug.LogWarning("castleIslandFrightKnightDialog: unknown sound name \"" + soundToPlay + "\" for card " + messageNumb + "; expected \"Pepper\", \"Sky\", \"New Goal\" or \"null\".", this);
+		}
+	}
+	
+	// Plays a voice or button clip, naming the inspector field when it has not been assigned.
+	private void playClip(AudioClip clip, string fieldName){
+		if(audio == null){
+			Debug.LogError("castleIslandFrightKnightDialog: no AudioSource on " + gameObject.name + ", so " + fieldName + " cannot be played.", this);
+			return;
+		}
+		if(clip == null){
+			Debug.LogWarning("castleIslandFrightKnightDialog: " + fieldName + " is not assigned in the inspector; card " + messageNumb + " plays without it.", this);
+			return;
+		}
+		audio.PlayOneShot(clip);
 	}
 	
 	public void Main(){
